Laying out radial rails for a top-right or bottom-left circular corner column temporarily negates both edge angles on the shared arrangement model. If the calculation fails partway, the angles stay negated, so anything that uses the model afterwards works from wrong geometry. The steps for turning the top-left layout into the other corners are also written out three times, so a correction to one can easily miss the others. The model should always come back with its own edge angles, whether or not the calculation succeeds, and the three derived corners should follow one set of rules. Successful layouts must stay exactly as they are.

The three corners other than top-left do no geometry of their own. Each calls CreatePositionAndDirection_CornerTopLeft, builds a WPF Matrix, applies it to every Position and Direction, sorts the list and returns it. Top-right and bottom-left do one more thing: they multiply EdgeX.Angle and EdgeY.Angle on m_model by -1 before the call, and multiply them by -1 again after it. Bottom-right leaves the angles alone.

The weakness is in how that second multiplication is reached. It is a plain statement following the call, so it only runs when the call returns normally. If the top-left calculation throws, control leaves the method with both angles still negated. m_model is not a private copy; the existing comment calls it the shared model. Whoever holds that model afterwards sees edges leaning the wrong way, with nothing to say so.

Take a top-right corner with EdgeX.Angle at 10 and EdgeY.Angle at -5. Today the method sets them to -10 and 5 and makes the call. On success the second negation brings back 10 and -5. On an exception the model keeps -10 and 5. If the caller catches the exception and tries again on the same model, the first negation now yields 10 and -5 during the calculation, which is the unflipped state, and a successful retry then ends by writing -10 and 5 back.

That last part is what makes this worth fixing rather than tolerating. One failure does not just spoil one result: it reverses the meaning of the flip for each later run on that model, and every later success puts the reversed angles back. The error would probably show up as an oddly placed rail far from the place that caused it. I have no particular failing input in mind; the hazard follows from the order of the statements alone.

The direct cure is a try/finally around the call. I prefer to read the two original angles into locals first and assign those in the finally block, rather than negate a second time. Negating again is only right if both first assignments went through. If the assignment to EdgeY.Angle itself failed, a second negation of both would fix EdgeX and break EdgeY. Writing back saved values is right in either situation. With 10 and -5, the model ends at 10 and -5 on every way out.

I could put that block into the two methods that flip and stop there. But the three methods already repeat the same null check, loop, sort and return, and adding a try/finally twice would make the repetition longer and give the restore logic two places to drift apart. The only real differences between the corners are the matrix and whether the angles are flipped. So one private method that takes the matrix and does everything else is the better shape, with each corner reduced to naming its matrix.

That leaves the question of how the shared method knows when to flip. A boolean parameter would work, but it would let someone pair a mirror with no flip, or the half turn with one, and nothing would object. The present comments already give the rule: the bottom-right matrix is a 180° turn that keeps orientation, unlike the single-axis mirrors. Orientation is precisely what the sign of a matrix determinant expresses, and the Matrix type exposes Determinant, so the method can work the answer out itself.

Checking the three matrices confirms it. For top-right the diagonal is -1 and 1, so the determinant is -1. For bottom-left it is 1 and -1, again -1. For bottom-right it is -1 and -1, which gives 1. Testing for a value below zero therefore flips for exactly the two corners that flip today and leaves the third alone. These are products of whole ones with zero off-diagonal terms, so there is no rounding to worry about near the threshold.

For bottom-right I keep the direct call and do not send it through the save and restore with a factor of 1. That would be shorter, but it would assign the angles on the model where nothing is assigned today, and a property setter may do more than store a number. A separate branch costs a few lines and keeps that corner free of writes to the model, as it is now.

Successful results have to stay put. A rail at (200, 0) in the top-left frame still maps to (-200, 0) for top-right, remains at (200, 0) for bottom-left, and maps to (-200, 0) for bottom-right. The transform is still applied through TransformVector2D to Position and then to Direction, in the same loop. The list still passes through Sort once after mapping, which matters because the sort may not preserve the order of entries that compare equal, so dropping or repeating it could reshuffle them.

An empty list from the top-left calculation is still handled without a special case: the loop does nothing, the sort does nothing and the empty list is returned. I also keep the null check, although it may never be needed, because the three methods have it now and the outcome for a null list should not change along with this. The restore happens before either of those steps, so a failure while mapping or sorting cannot affect the angles either.

Exceptions themselves should keep reaching the caller. I want a finally block and no catch, because turning a failure into an empty list would make it look like a corner that simply has no valid layout. What a caller notices is limited to the state of the model after a failure. The arrangement service constructs this strategy with 30 or 45 and a secondary rail count, and neither the constructor nor the overridden method changes its signature.

The comments need care as well. The header says two of the corners negate the angles around the call; it should say that one shared path does so for the two mirrors and always restores them. The remarks in the individual methods about temporary flipping belong with the shared method now, while each corner keeps a short statement of its mapping, such as (x, y) to (x, −y) for bottom-left.

A test should pin down both sides. For the failure, a model whose Openings property throws when read ought to be enough, since the top-left calculation consults it; after a top-right and a bottom-left run the exception should surface and the edge angles should equal their starting values. For the success side, each of the three corners should give the same positions, directions and order as before, with the angles unchanged afterwards. A bottom-right case that counts assignments to the angles and expects none would guard the determinant rule.

@@ -4,8 +4,8 @@
  * four corners from the signs of the EdgeX and EdgeY directions. Only the top-left case is
  * computed directly. It fans rails over a quarter turn and adds a gap point, edge avoidance points
  * and entries from openings. It then sorts the list and empties it if fewer than two rails remain.
- * The other three corners call it and mirror or rotate the result with a WPF Matrix; two of them
- * negate both edge angles on the shared model around that call.
+ * The other three corners share one path that mirrors or rotates its result with a WPF Matrix. For
+ * the two mirrors that path negates both edge angles on the shared model and always restores them.
  */
 using System;
 using System.Collections.Generic;
@@ -282,21 +282,37 @@
 
         #endregion TopLeft
 
-        #region TopRight
-
-        private List<IPositionAndDirection> CreatePositionAndDirection_CornerTopRight()
-        {
-            // Both edge angles are negated on the shared model only for the duration of the
-            // top-left call and restored right after it, so the model is left as it was.
-            m_model.EdgeX.Angle = -1 * m_model.EdgeX.Angle;
-            m_model.EdgeY.Angle = -1 * m_model.EdgeY.Angle;
-            List<IPositionAndDirection> tempAccessory = CreatePositionAndDirection_CornerTopLeft();
-            m_model.EdgeX.Angle = -1 * m_model.EdgeX.Angle;
-            m_model.EdgeY.Angle = -1 * m_model.EdgeY.Angle;
-
-            // Matrix(-1,0,0,1,0,0) maps (x, y) to (−x, y). It is applied to every position and
-            // direction, and the list is then re-sorted because mirroring changes the order.
-            Matrix rotationMatrix = new Matrix(-1, 0, 0, 1, 0, 0);
+        #region Mapping From TopLeft
+
+        /// <summary>
+        /// Computes the top-left layout and maps it onto another corner with the given transform.
+        /// The edge angles on the shared model are put back even when the computation throws.
+        /// </summary>
+        private List<IPositionAndDirection> CreatePositionAndDirection_FromTopLeft(Matrix transform)
+        {
+            List<IPositionAndDirection> tempAccessory;
+            // A single-axis mirror has determinant −1 and reverses orientation, so both edge angles
+            // are negated during the top-left call. The 180° turn has +1 and needs no flip.
+            if (transform.Determinant < 0)
+            {
+                var angleX = m_model.EdgeX.Angle;
+                var angleY = m_model.EdgeY.Angle;
+                try
+                {
+                    m_model.EdgeX.Angle = -1 * angleX;
+                    m_model.EdgeY.Angle = -1 * angleY;
+                    tempAccessory = CreatePositionAndDirection_CornerTopLeft();
+                }
+                finally
+                {
+                    m_model.EdgeX.Angle = angleX;
+                    m_model.EdgeY.Angle = angleY;
+                }
+            }
+            else
+            {
+                tempAccessory = CreatePositionAndDirection_CornerTopLeft();
+            }
 
             if (tempAccessory == null)
             {
@@ -305,41 +321,32 @@
 
             foreach (var accessory in tempAccessory)
             {
-                rotationMatrix.TransformVector2D(accessory.Position);
-                rotationMatrix.TransformVector2D((Vector2D)accessory.Direction);
-            }
+                transform.TransformVector2D(accessory.Position);
+                transform.TransformVector2D((Vector2D)accessory.Direction);
+            }
+            // Mapping changes the order, so the list is sorted again.
             tempAccessory.Sort();
             return tempAccessory;
         }
 
+        #endregion Mapping From TopLeft
+
+        #region TopRight
+
+        private List<IPositionAndDirection> CreatePositionAndDirection_CornerTopRight()
+        {
+            // Mirror that maps (x, y) to (−x, y).
+            return CreatePositionAndDirection_FromTopLeft(new Matrix(-1, 0, 0, 1, 0, 0));
+        }
+
         #endregion TopRight
 
         #region BottomLeft
 
         private List<IPositionAndDirection> CreatePositionAndDirection_CornerBottomLeft()
         {
-            // Same temporary angle flip as the top-right case, but the mirror below maps (x, y) to
-            // (x, −y).
-            m_model.EdgeX.Angle = -1 * m_model.EdgeX.Angle;
-            m_model.EdgeY.Angle = -1 * m_model.EdgeY.Angle;
-            List<IPositionAndDirection> tempAccessory = CreatePositionAndDirection_CornerTopLeft();
-            m_model.EdgeX.Angle = -1 * m_model.EdgeX.Angle;
-            m_model.EdgeY.Angle = -1 * m_model.EdgeY.Angle;
-
-            Matrix rotationMatrix = new Matrix(1, 0, 0, -1, 0, 0);
-
-            if (tempAccessory == null)
-            {
-                return null;
-            }
-
-            foreach (var accessory in tempAccessory)
-            {
-                rotationMatrix.TransformVector2D(accessory.Position);
-                rotationMatrix.TransformVector2D((Vector2D)accessory.Direction);
-            }
-            tempAccessory.Sort();
-            return tempAccessory;
+            // Mirror that maps (x, y) to (x, −y).
+            return CreatePositionAndDirection_FromTopLeft(new Matrix(1, 0, 0, -1, 0, 0));
         }
 
         #endregion BottomLeft
@@ -348,24 +355,8 @@
 
         private List<IPositionAndDirection> CreatePositionAndDirection_CornerBottomRight()
         {
-            // No angle flip here. The matrix maps (x, y) to (−x, −y), a 180° turn that keeps
-            // orientation, unlike the single-axis mirrors.
-            List<IPositionAndDirection> tempAccessory = CreatePositionAndDirection_CornerTopLeft();
-
-            Matrix rotationMatrix = new Matrix(-1, 0, 0, -1, 0, 0);
-
-            if (tempAccessory == null)
-            {
-                return null;
-            }
-
-            foreach (var accessory in tempAccessory)
-            {
-                rotationMatrix.TransformVector2D(accessory.Position);
-                rotationMatrix.TransformVector2D((Vector2D)accessory.Direction);
-            }
-            tempAccessory.Sort();
-            return tempAccessory;
+            // 180° turn that maps (x, y) to (−x, −y) and keeps orientation, unlike the mirrors.
+            return CreatePositionAndDirection_FromTopLeft(new Matrix(-1, 0, 0, -1, 0, 0));
         }
 
         #endregion BottomRight
